The file name case checks for the metadata and review files do not do their job. They compare names only when the file is not found, so a missing file can draw an "Invalid case found for" error on top of the "Missing file" one, and a file that is found under the wrong case is never reported.

A missing file should give only the missing-file error, and a file present under different letter case only the case error. The existence, case and version checks for each file should agree on whether it is there. Message texts stay as they are.

Two files are each covered by three checks: one for existence, one for the letter case of the name, and one that passes the region version on to ValidateFileChecksum. All six methods build the path from SequenceFolderPath and a fixed file name, and all six ask FileSystemOptions.VerifyFileExists whether the file is there. The trouble is in how the case checks use that answer.

CheckSequenceFileNameCase and CheckRegionFileNameCase both set fileNotFound to the negation of VerifyFileExists and enter their body only when it is true. That is exactly the condition under which the existence checks add their "Missing file in sequence folder : " error. So the case comparison can only happen for a file that the existence check has just called missing, and never for one it calls present.

Whether VerifyFileExists respects letter case is something I would still have to check, but the result is wrong either way. If it ignores case, as a plain existence test does on Windows, a file with wrong capitals counts as found and the case check skips it. If it respects case, the same file is reported as missing and also as wrongly cased, which is two contradictory errors for one problem.

Take a review file whose expected name is, say, review.xsd, while the folder holds Review.XSD. With a case-insensitive existence test, the present lines give fileNotExists false and fileNotFound false, so neither method adds anything and the wrong name passes. With the new lines the folder scan returns Review.XSD; the existence check sees a non-null name and stays silent, and the case check finds that it differs from review.xsd and adds one Error naming Review.XSD.

Now take a folder with no such file at all. Today the existence check adds its error, and the case check also enters its body and asks GetActualFileNameFromFolder for a name. Whatever comes back for an absent file is probably not the expected name; if it is null, the user reads "Invalid case found for: " with no name before the ending. With the new lines the scan returns null, the existence error stands alone, and the case check adds nothing.

The smallest repair would be to drop the negation in the two case checks. That works only if VerifyFileExists ignores case; if it does not, a wrongly cased file would again look missing and the case check would never see it. I prefer a rule that does not hang on that detail: look through the folder's files, match the name without regard to case, and keep the name as it is really spelled.

That rule goes into one private method, FindFileNameInFolder, which takes the full path and the expected spelling and returns the name found, or null when nothing matches. Null means missing, the expected spelling means correct, and anything else means wrong case. The three outcomes exclude each other, which is what the existence and case checks need in order not to contradict one another.

I take the folder and file name from the combined path rather than passing SequenceFolderPath and fileName separately. If a constant ever carries a subfolder, Path.GetDirectoryName still points at the right place, and the existing Combine call remains the only spot where the path is put together. The match uses StringComparison.OrdinalIgnoreCase, so it does not vary with the machine's culture.

Two edge cases need care in the scan. DirectoryInfo.GetFiles throws when the folder does not exist, so the method checks the folder first and returns null, which leads to the ordinary missing-file error instead of an exception. On a case-sensitive file system a folder can also hold two spellings of the same name; the scan returns the expected spelling as soon as it meets it, so a stray copy does not cause a case error while the correct file is there.

The existence checks need the same lookup, not only the case checks. If they kept VerifyFileExists and it happened to respect case, a wrongly cased file would still be called missing while the case check names it. Using FindFileNameInFolder in both settles the matter, and the missing-file message keeps its text and severity.

The version checks follow for the same reason. They run when the file exists, and a wrongly spelled file is still there. They hand ValidateFileChecksum the region version, the expected spelling and the constant file name, none of which depends on the spelling on disk, so their arguments stay as they are. Only the question that decides whether they run changes, and on a case-insensitive existence test the answer should be the same as before.

Signatures and return values keep their shape. The validator calls CheckRegionFileExistence, CheckRegionFileNameCase and CheckRegionVersionValue with a node and takes back an int, and that still works. The number is the node's child count, so it will be lower by one where a missing file used to draw the extra case error, and higher by one where a wrong spelling used to go unnoticed. That difference is the point of the change.

The comments have to follow. The summary on CheckSequenceFileNameCase currently says that it runs only when the existence check fails and that nothing is compared otherwise, which describes the fault itself. I rewrite it to state the new rule, and I say in the other summaries that a file under different letter case counts as present, so nobody later puts the plain existence test back.

A test should cover four folders for each of the two files: no file, the exact spelling, a different spelling, and no folder at all. The first and last should give one missing-file error and no case error, the second should give neither, and the third should give one case error that shows the spelling on disk. Where the test machine has a case-sensitive file system, a folder with both spellings should give neither error.

@@ -666,13 +666,15 @@
 
 	/// <summary>
 	/// Adds an Error when the file named by ICHMetadataFileName is missing from the submission's
-	/// SequenceFolderPath.
+	/// SequenceFolderPath. A file present under different letter case is not missing; it is left
+	/// to CheckSequenceFileNameCase.
 	/// </summary>
 	private int CheckSequenceFileExistence(XmlNode parentNode)
 	{
 		string fileName = ICSecKeywords.ICHMetadataFileName;
 		string filepath_metadata = PathOptions.Combine(GetContext().GetSubmissionFrame().Submission.SequenceFolderPath, fileName);
-		bool fileNotExists = !FileSystemOptions.VerifyFileExists(filepath_metadata);
+		string actualName = FindFileNameInFolder(filepath_metadata, ICSecKeywords.ICHMetadataFileCaseName);
+		bool fileNotExists = actualName == null;
 		if (fileNotExists)
 		{
 			String message = "Missing file in sequence folder : " + fileName + ICSecKeywords.MissingFileMessageEnd;
@@ -683,38 +685,35 @@
 	}
 
 	/// <summary>
-	/// Runs only when the existence check for the metadata file fails. It then asks the folder for
-	/// the file's actual name and adds an Error if that name differs, by ordinal comparison, from
-	/// ICHMetadataFileCaseName. When the check succeeds, nothing is compared.
+	/// Looks up the metadata file in its folder without regard to letter case and adds an Error if
+	/// the name found there differs, by ordinal comparison, from ICHMetadataFileCaseName. A file
+	/// that is missing altogether adds nothing here, because CheckSequenceFileExistence reports it.
 	/// </summary>
 	private int CheckSequenceFileNameCase(XmlNode parentNode)
 	{
 		string fileName = ICSecKeywords.ICHMetadataFileName;
 		string filepath_metadata = PathOptions.Combine(GetContext().GetSubmissionFrame().Submission.SequenceFolderPath, fileName);
-		bool fileNotFound = !FileSystemOptions.VerifyFileExists(filepath_metadata);
-		if (fileNotFound)
-		{
-			string actualName = FileSystemOptions.GetActualFileNameFromFolder(filepath_metadata);
-			bool isCaseSensitive = actualName != ICSecKeywords.ICHMetadataFileCaseName;
-			if (isCaseSensitive)
-			{
-				string message = "Invalid case found for: " + actualName + ICSecKeywords.MetadataCaseMessageEnd;
-				AppendMessageElement(parentNode, message, MessageSeverity.Error, null);
-			}
-		}
-
-		return parentNode.ChildNodes.Count;
-	}
-
-	/// <summary>
-	/// When the metadata file exists, hands RegVersion, the expected case name and the file name to
-	/// ValidateFileChecksum; otherwise it does nothing.
+		string actualName = FindFileNameInFolder(filepath_metadata, ICSecKeywords.ICHMetadataFileCaseName);
+		bool hasWrongCase = actualName != null && actualName != ICSecKeywords.ICHMetadataFileCaseName;
+		if (hasWrongCase)
+		{
+			string message = "Invalid case found for: " + actualName + ICSecKeywords.MetadataCaseMessageEnd;
+			AppendMessageElement(parentNode, message, MessageSeverity.Error, null);
+		}
+
+		return parentNode.ChildNodes.Count;
+	}
+
+	/// <summary>
+	/// When the metadata file exists, in any letter case, hands RegVersion, the expected case name
+	/// and the file name to ValidateFileChecksum; otherwise it does nothing.
 	/// </summary>
 	private int CheckSequenceRegionVersion(XmlNode parentNode)
 	{
 		string fileName = ICSecKeywords.ICHMetadataFileName;
 		string filepath_metadata = PathOptions.Combine(GetContext().GetSubmissionFrame().Submission.SequenceFolderPath, fileName);
-		bool fileExists = FileSystemOptions.VerifyFileExists(filepath_metadata);
+		string actualName = FindFileNameInFolder(filepath_metadata, ICSecKeywords.ICHMetadataFileCaseName);
+		bool fileExists = actualName != null;
 		if (fileExists)
 		{
 			ValidateFileChecksum(parentNode, false, "ICH_File_Type", GetContext().GetSubmissionFrame().Submission.RegVersion, ICSecKeywords.ICHMetadataFileCaseName, fileName);
@@ -724,13 +723,15 @@
 	}
 
 	/// <summary>
-	/// Region counterpart of CheckSequenceFileExistence, using ICHReviewFileName.
+	/// Region counterpart of CheckSequenceFileExistence, using ICHReviewFileName. A file present
+	/// under different letter case is left to CheckRegionFileNameCase.
 	/// </summary>
 	private int CheckRegionFileExistence(XmlNode parentNode)
 	{
 		string fileName = ICSecKeywords.ICHReviewFileName;
 		string filepath_review = PathOptions.Combine(GetContext().GetSubmissionFrame().Submission.SequenceFolderPath, fileName);
-		bool fileNotExists = !FileSystemOptions.VerifyFileExists(filepath_review);
+		string actualName = FindFileNameInFolder(filepath_review, ICSecKeywords.ICHReviewFileCaseName);
+		bool fileNotExists = actualName == null;
 		if (fileNotExists)
 		{
 			String message = "Missing file in sequence folder : " + fileName + ICSecKeywords.MissingFileMessageEnd;
@@ -741,23 +742,20 @@
 	}
 
 	/// <summary>
-	/// Region counterpart of CheckSequenceFileNameCase, comparing the folder's actual name with
-	/// ICHReviewFileCaseName.
+	/// Region counterpart of CheckSequenceFileNameCase, comparing the name found in the folder with
+	/// ICHReviewFileCaseName. A missing file adds nothing here, because CheckRegionFileExistence
+	/// reports it.
 	/// </summary>
 	private int CheckRegionFileNameCase(XmlNode parentNode)
 	{
 		string fileName = ICSecKeywords.ICHReviewFileName;
 		string filepath_review = PathOptions.Combine(GetContext().GetSubmissionFrame().Submission.SequenceFolderPath, fileName);
-		bool fileNotFound = !FileSystemOptions.VerifyFileExists(filepath_review);
-		if (fileNotFound)
-		{
-			string actualName = FileSystemOptions.GetActualFileNameFromFolder(filepath_review);
-			bool isCaseSensitive = actualName != ICSecKeywords.ICHReviewFileCaseName;
-			if (isCaseSensitive)
-			{
-				string message = "Invalid case found for: " + actualName + ICSecKeywords.ReviewCaseMessageEnd;
-				AppendMessageElement(parentNode, message, MessageSeverity.Error, null);
-			}
+		string actualName = FindFileNameInFolder(filepath_review, ICSecKeywords.ICHReviewFileCaseName);
+		bool hasWrongCase = actualName != null && actualName != ICSecKeywords.ICHReviewFileCaseName;
+		if (hasWrongCase)
+		{
+			string message = "Invalid case found for: " + actualName + ICSecKeywords.ReviewCaseMessageEnd;
+			AppendMessageElement(parentNode, message, MessageSeverity.Error, null);
 		}
 
 		return parentNode.ChildNodes.Count;
@@ -896,19 +894,54 @@
 	}
 
 	/// <summary>
-	/// Region counterpart of CheckSequenceRegionVersion, run only when the review file exists.
+	/// Region counterpart of CheckSequenceRegionVersion, run only when the review file exists, in
+	/// any letter case.
 	/// </summary>
 	private int CheckRegionVersionValue(XmlNode parentNode)
 	{
 		string fileName = ICSecKeywords.ICHReviewFileName;
 		string filepath_review = PathOptions.Combine(GetContext().GetSubmissionFrame().Submission.SequenceFolderPath, fileName);
-		bool fileExists = FileSystemOptions.VerifyFileExists(filepath_review);
+		string actualName = FindFileNameInFolder(filepath_review, ICSecKeywords.ICHReviewFileCaseName);
+		bool fileExists = actualName != null;
 		if (fileExists)
 		{
 			ValidateFileChecksum(parentNode, false, "ICH_File_Type", GetContext().GetSubmissionFrame().Submission.RegVersion, ICSecKeywords.ICHReviewFileCaseName, fileName);
 		}
 
 		return parentNode.ChildNodes.Count;
+	}
+
+	/// <summary>
+	/// Returns the name, as spelled on disk, of the file that filePath points to, matching without
+	/// regard to letter case; null means that the folder or the file is missing. Example: for
+	/// "a.xsd" in a folder that holds "A.XSD", the result is "A.XSD".
+	/// </summary>
+	private string FindFileNameInFolder(string filePath, string caseName)
+	{
+		string folder = Path.GetDirectoryName(filePath);
+		string fileName = Path.GetFileName(filePath);
+		// DirectoryInfo.GetFiles throws on a missing folder, so that case is answered first.
+		if (!FileSystemOptions.VerifyFolderExists(folder))
+			return null;
+
+		string foundName = null;
+		DirectoryInfo di = new DirectoryInfo(folder);
+		FileInfo[] folderFiles = di.GetFiles();
+		for (int j = 0; j < folderFiles.Length; j++)
+		{
+			string name = folderFiles[j].Name;
+			if (!string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			// A case-sensitive file system can hold several spellings side by side; the expected
+			// one wins over any other.
+			if (name == caseName)
+				return name;
+			if (foundName == null)
+				foundName = name;
+		}
+
+		return foundName;
 	}
 
 	/// <summary>
